Classification collapses every inconsistency into a single NeedsAttention result. A snapshot from another operation, a wrong Total, a refund that took cash in, a device error, an unknown state letter, missing change, a cancel that still kept money and an underpayment all look identical to the coordinator and to whoever reads the record afterwards. An operator has to recompute the rules by hand to find out what went wrong.

The rules should also say why a result needs attention, with one specific reason per case. Existing callers that only want the state must keep getting exactly the states they get today.

Classify is a single chain of early returns. It first runs one large guard combining eight conditions: a zero or long.MinValue amount, a foreign OperationId, a Total that differs from the absolute amount, negative TotalIn, positive or minimal TotalOut, and negative ChangeUnavailable. Next comes a separate WithError check. After that the method splits on the sign of the amount and the state letter. Every failing branch returns the same PaymentState.NeedsAttention, so the information about which condition fired is lost at the moment it is known. Nothing downstream can recover it without re-running the same comparisons.

Take a record of amount 1000 and a finished snapshot with TotalIn 2000 and TotalOut -900. Handled is 1100, so today the result is plain NeedsAttention. A snapshot carrying a different OperationId gives exactly the same answer, and so does a finished snapshot with ChangeUnavailable 1. These are very different situations for whoever has to resolve them. In the first the machine gave back too little change, in the second the snapshot belongs to another operation, and in the third the device reports missing change.

I want the reasoning to live in one place. So the body of Classify becomes a new method, Diagnose, which returns a small readonly record struct, PaymentDiagnosis, holding the State and an AttentionReason. Classify becomes an expression-bodied wrapper returning Diagnose(record, snapshot).State. Every caller of Classify, including the coordinator that builds the state it persists, compiles unchanged and receives the same value.

I considered a second, parallel method that explains a NeedsAttention result after the fact. It would duplicate every comparison, and the two copies would drift apart the next time a rule changes. I also considered an out parameter on Classify, but that changes a signature the coordinator and tests already call. Returning a struct from one method and deriving the state from it keeps a single source of truth.

To name reasons, the large guard has to be split. I keep its original order: the amount checks first, then OperationId, then Total, then the sign checks on the counters. The long.MinValue test must still run before Math.Abs, which would otherwise throw. Splitting an OR chain into consecutive ifs that return the same state does not change the state for any input. The only new information is which condition was reached first. That ordering is the contract of the reason: a snapshot with both a foreign id and a wrong Total reports ForeignOperation. A snapshot with WithError set and a wrong Total reports TotalMismatch, because the consistency checks run before the error flag.

The combined finishing checks, state not "F" or ChangeUnavailable not zero, also split into two. An unknown letter yields UnknownState, and a finished snapshot with missing change yields ChangeUnavailable. This applies in both the refund branch and the payment branch. In the refund branch, TotalIn not zero becomes RefundTookCash. A finished refund whose TotalOut is neither the amount nor zero becomes AmountMismatch. So does a payment whose net kept differs from the amount even though enough came in.

The tail of Classify has some dead logic. After handled is nonzero, the cancel-intent branch still evaluates handled == 0 ? Cancelled : NeedsAttention, and the comment above it admits that handled is already nonzero. In Diagnose that branch returns Attention(CancelKeptMoney) directly. The final ternary, TotalIn >= AmountCents && handled == AmountCents, becomes two steps. An underpaid finish gives Underpaid. Otherwise handled equal to the amount is Paid and anything else is AmountMismatch. For TotalIn below the amount the original returned NeedsAttention, and so does the new code. For TotalIn at or above the amount, both versions pick Paid exactly when handled equals the amount. The checked addition stays as it is, so an overflow still throws, now from Diagnose and therefore also from Classify.

Non-attention results carry AttentionReason.None. Two private helpers, Result(state) and Attention(reason), keep the return lines as short as the current ones. Attention is the only way to build a NeedsAttention result inside Diagnose, so every NeedsAttention result has a non-None reason. The file-level comment describes Classify as the one that rejects inconsistent snapshots. I update it to say that Diagnose does the work, that each NeedsAttention result carries its reason, and that Classify keeps only the state.

For the test example of a record with CancelIntent and a finished snapshot with TotalIn 500 and TotalOut -200, the current code returns NeedsAttention. Diagnose returns NeedsAttention with CancelKeptMoney, provided the record's amount is above zero and 500, Total and OperationId line up, which the existing assertion probably relies on. The snapshot built with a different id gives ForeignOperation. The one built with total 1400 gives TotalMismatch.

The coordinator, the window and Message(state) need no change for this to be correct. The coordinator could later call Diagnose to put the reason into the persisted message, but that belongs in its own file and is a separate decision. The new enum and struct sit next to Confirmation at the end of the file, in the same namespace, so they are reachable wherever PaymentRules is.

Tests should pin the equivalence and the reasons separately. For a spread of snapshots, including both signs of the amount, each state letter, cancel intent on and off, and boundary totals, Classify and Diagnose(...).State must agree. Each reason should be asserted once with a minimal snapshot that triggers only that check. A combined case, such as WithError together with a wrong Total, should fix the precedence. Finally, every non-NeedsAttention result from Diagnose should have Reason equal to None.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored payment record and a device snapshot into a payment state. It also holds small
  * decisions built on that state: whether a record can be archived, whether screen actions may run,
- * the confirmation outcome, and whether an exception leaves the device result unknown. Classify
+ * the confirmation outcome, and whether an exception leaves the device result unknown. Diagnose
  * first rejects inconsistent snapshots, then branches on the sign of the amount and the device's
- * state letter.
+ * state letter; every NeedsAttention result carries the reason for it, and Classify keeps only the
+ * state.
  */
 using System;
 
@@ -11,66 +12,82 @@
 
 public static class PaymentRules
 {
-    public static PaymentState Classify(PaymentRecord record, DeviceSnapshot snapshot)
+    public static PaymentState Classify(PaymentRecord record, DeviceSnapshot snapshot) =>
+        Diagnose(record, snapshot).State;
+
+    /// <summary>
+    /// Classifies the record and snapshot and, for NeedsAttention, names the first check that
+    /// failed; every other state comes with AttentionReason.None.
+    /// </summary>
+    public static PaymentDiagnosis Diagnose(PaymentRecord record, DeviceSnapshot snapshot)
     {
         // A snapshot must belong to this operation, report Total equal to the absolute amount (for
         // example -500 needs Total 500), and keep TotalIn non-negative and TotalOut non-positive;
-        // long.MinValue is excluded because Math.Abs of it throws.
-        if (record.AmountCents == 0 || record.AmountCents == long.MinValue ||
-            snapshot.OperationId != record.OperationId ||
-            snapshot.Total != Math.Abs(record.AmountCents) ||
-            snapshot.TotalIn < 0 || snapshot.TotalOut > 0 || snapshot.TotalOut == long.MinValue ||
+        // long.MinValue is excluded before Math.Abs because Math.Abs of it throws.
+        if (record.AmountCents == 0 || record.AmountCents == long.MinValue)
+            return Attention(AttentionReason.InvalidAmount);
+        if (snapshot.OperationId != record.OperationId)
+            return Attention(AttentionReason.ForeignOperation);
+        if (snapshot.Total != Math.Abs(record.AmountCents))
+            return Attention(AttentionReason.TotalMismatch);
+        if (snapshot.TotalIn < 0 || snapshot.TotalOut > 0 || snapshot.TotalOut == long.MinValue ||
             snapshot.ChangeUnavailable < 0)
-            return PaymentState.NeedsAttention;
-        if (snapshot.WithError) return PaymentState.NeedsAttention;
+            return Attention(AttentionReason.InvalidCounters);
+        if (snapshot.WithError) return Attention(AttentionReason.DeviceError);
 
         // A negative amount is a refund, so nothing may be taken in. Once finished, amount -500
         // with TotalOut -500 is Paid, TotalOut 0 is Cancelled, and any other value needs
         // attention.
         if (record.AmountCents < 0)
         {
-            if (snapshot.TotalIn != 0) return PaymentState.NeedsAttention;
+            if (snapshot.TotalIn != 0) return Attention(AttentionReason.RefundTookCash);
 
-            if (snapshot.State == "I") return PaymentState.AwaitingAcknowledge;
-            if (snapshot.State == "Q") return PaymentState.Queued;
-            if (snapshot.State == "E") return PaymentState.Dispensing;
-            if (snapshot.State != "F" || snapshot.ChangeUnavailable != 0) return PaymentState.NeedsAttention;
+            if (snapshot.State == "I") return Result(PaymentState.AwaitingAcknowledge);
+            if (snapshot.State == "Q") return Result(PaymentState.Queued);
+            if (snapshot.State == "E") return Result(PaymentState.Dispensing);
+            if (snapshot.State != "F") return Attention(AttentionReason.UnknownState);
+            if (snapshot.ChangeUnavailable != 0) return Attention(AttentionReason.ChangeUnavailable);
 
-            if (snapshot.TotalOut == record.AmountCents) return PaymentState.Paid;
-            if (snapshot.TotalOut != 0) return PaymentState.NeedsAttention;
-            return PaymentState.Cancelled;
+            if (snapshot.TotalOut == record.AmountCents) return Result(PaymentState.Paid);
+            if (snapshot.TotalOut != 0) return Attention(AttentionReason.AmountMismatch);
+            return Result(PaymentState.Cancelled);
         }
 
-        if (snapshot.State == "I") return PaymentState.AwaitingAcknowledge;
-        if (snapshot.State == "Q") return PaymentState.Queued;
+        if (snapshot.State == "I") return Result(PaymentState.AwaitingAcknowledge);
+        if (snapshot.State == "Q") return Result(PaymentState.Queued);
 
         // While executing, a payment without a cancel intent is still accepting cash until the
         // full amount is in; after that, a cancel intent outranks dispensing.
         if (snapshot.State == "E")
         {
             if (!record.CancelIntent && snapshot.TotalIn < record.AmountCents)
-                return PaymentState.AcceptingCash;
+                return Result(PaymentState.AcceptingCash);
 
-            return record.CancelIntent ? PaymentState.CancelRequested : PaymentState.Dispensing;
+            return Result(record.CancelIntent ? PaymentState.CancelRequested : PaymentState.Dispensing);
         }
-        if (snapshot.State != "F" || snapshot.ChangeUnavailable != 0)
-            return PaymentState.NeedsAttention;
+        if (snapshot.State != "F") return Attention(AttentionReason.UnknownState);
+        if (snapshot.ChangeUnavailable != 0) return Attention(AttentionReason.ChangeUnavailable);
 
         // TotalIn plus the non-positive TotalOut is the net amount kept, and checked makes an
         // overflow throw. A net of zero counts as Cancelled whether or not a cancel was intended.
         long handled = checked(snapshot.TotalIn + snapshot.TotalOut);
-        if (handled == 0) return PaymentState.Cancelled;
+        if (handled == 0) return Result(PaymentState.Cancelled);
 
-        // Here handled is already nonzero, so a cancel intent yields NeedsAttention.
-        if (record.CancelIntent)
-            return handled == 0 ? PaymentState.Cancelled : PaymentState.NeedsAttention;
+        // Here handled is already nonzero, so a cancel intent ended a payment that still kept money.
+        if (record.CancelIntent) return Attention(AttentionReason.CancelKeptMoney);
 
         // With amount 1000, TotalIn 2000 and TotalOut -1000, handled is 1000 and the payment is
-        // Paid; TotalOut -900 leaves 1100 and needs attention.
-        return snapshot.TotalIn >= record.AmountCents && handled == record.AmountCents
-            ? PaymentState.Paid
-            : PaymentState.NeedsAttention;
+        // Paid; TotalOut -900 leaves 1100 and is an amount mismatch.
+        if (snapshot.TotalIn < record.AmountCents) return Attention(AttentionReason.Underpaid);
+        return handled == record.AmountCents
+            ? Result(PaymentState.Paid)
+            : Attention(AttentionReason.AmountMismatch);
     }
+
+    private static PaymentDiagnosis Result(PaymentState state) => new(state, AttentionReason.None);
+
+    private static PaymentDiagnosis Attention(AttentionReason reason) =>
+        new(PaymentState.NeedsAttention, reason);
 
     /// <summary>
     /// Failed records can always be archived; Cancelled or Completed ones only when Imported is
@@ -105,3 +122,24 @@
 }
 
 public enum Confirmation { Confirmed, NeedsOperator }
+
+/// <summary>
+/// Why a payment needs attention; None for every state other than NeedsAttention.
+/// </summary>
+public enum AttentionReason
+{
+    None,
+    InvalidAmount,
+    ForeignOperation,
+    TotalMismatch,
+    InvalidCounters,
+    DeviceError,
+    RefundTookCash,
+    UnknownState,
+    ChangeUnavailable,
+    CancelKeptMoney,
+    Underpaid,
+    AmountMismatch
+}
+
+public readonly record struct PaymentDiagnosis(PaymentState State, AttentionReason Reason);
